Clearing delivered food from chairs does nothing. Served food is moved under the chair's delivery slot, but ClearFood and ClearAllFood look for it beside the delivery effect instead. Even where they do find a piece, they remove only the first one. Leftover plates then pile up on the chairs across rounds. Clearing a chair should remove every piece of food served to it.

Waiting_Delivery reparents the served object under objDeliveryParent[num], renames it "DeliveryFood" and zeroes its local position. ClearFood and ClearAllFood do not look there. They take objDeliveryEffect[index].transform.parent and call Find("DeliveryFood") on it. Transform.Find with a plain name checks only direct children, so the lookup succeeds only if the effect's parent is itself the delivery slot. The test scene builds the seat differently: it probably creates "Delivery" and "Effect" as sibling children of the seat. In that layout the food sits at seat/Delivery/DeliveryFood, while Find runs on the seat and returns null. The food is never destroyed.

The second weakness holds even in a layout where the lookup lands on the right parent. Find returns only the first match. Each successful order for the same ChairNum starts its own Waiting_Delivery and parks another "DeliveryFood" under the same slot. A chair that is served twice keeps one plate after clearing.

I want the search to start from the same transform the food is attached to, objDeliveryParent[num]. It should walk that transform's direct children and destroy each one named "DeliveryFood", so the clearing code mirrors Waiting_Delivery exactly. I walk the children backwards by index. Destroy is deferred, so forward order would also work, but walking backwards keeps the loop safe if someone later switches to an immediate destroy. I choose not to climb from the effect to its parent and then do a recursive search. That would still depend on how the effect happens to be placed in the hierarchy, and the delivery parent is the one transform this class itself chooses.

ClearAllFood becomes a loop that calls ClearFood for each chair, so both paths share one rule. It now iterates over objDeliveryParent.Length instead of objDeliveryEffect.Length. The array it indexes should bound the loop, and the two arrays are probably the same length anyway. ClearFood_Interval still invokes "ClearAllFood" by name, so that name must stay. Public signatures are unchanged. The comment in Waiting_Delivery, which says ClearFood and ClearAllFood search for the "DeliveryFood" name, stays true. Other children of the slot with different names are left alone. Food that Eat_Object has probably already moved away or destroyed is simply no longer a child, so it is skipped.

Here is an example: chair 2 in the test layout, served two matching orders. Today ClearFood(2) calls Find on the seat, gets null, and both plates remain. With the change, both children of objDeliveryParent[2] named "DeliveryFood" are destroyed. Calling ClearFood on a chair with nothing delivered destroys nothing, as before. A test should deliver two orders to one chair, call ClearFood, and assert that the delivery slot has no "DeliveryFood" child left. A second check should confirm that ClearAllFood empties every slot.

@@ -465,11 +465,9 @@
 	#region Manager
 	public void ClearAllFood()
 	{
-		for (int index = 0; index < objDeliveryEffect.Length; index++)
-		{
-			Transform tran_food = objDeliveryEffect[index].transform.parent.Find("DeliveryFood");
-			if (tran_food != null)
-				Destroy(tran_food.gameObject);
+		for (int index = 0; index < objDeliveryParent.Length; index++)
+		{
+			ClearFood(index);
 		}
 	}
 
@@ -481,9 +479,15 @@
 
 	public void ClearFood(int num)
 	{
-		Transform tran_food = objDeliveryEffect[num].transform.parent.Find("DeliveryFood");
-		if(tran_food != null)
-			Destroy(tran_food.gameObject);
+		// Delivered food is a direct child of the chair's delivery slot (see Waiting_Delivery).
+		// Every piece served to this chair is destroyed, not just the first one found.
+		Transform tran_parent = objDeliveryParent[num].transform;
+		for (int child = tran_parent.childCount - 1; child >= 0; child--)
+		{
+			Transform tran_food = tran_parent.GetChild(child);
+			if (tran_food.name.Equals("DeliveryFood"))
+				Destroy(tran_food.gameObject);
+		}
 	}
 
 	public void CreatePlayer()
